The debug panel has two ways to reset state, and they never work together. The reset button only resets the account on the server and leaves every local PlayerPrefs value in place, so the client keeps its old local state. The clear-local-storage button wipes everything silently, with no sign that anything happened. Testers who want a truly fresh start must press both buttons and hope they hit the right one. Please add an optional switch on the panel that makes a successful reset also clear local data, and have the clear button confirm what it did.

Today the panel's reset action builds a ResetRequest, sends it through AppSceneController.CommunicateServer expecting EmptyResponse, and shows a small OK dialog with "リセットしました" from the response callback. Local data is untouched by that path. The only thing that touches local data is OnClickClearLocalStrageButton, which calls PlayerPrefs.DeleteAll() and returns. No dialog and no feedback follow, unlike both server actions, which end with a small "完了" dialog once the server answers. So a tester who wants server and client to start clean has to combine two buttons by hand. The clear button also gives no sign that it worked.

The file already imports UnityEngine.UI without using anything from it. A Toggle is therefore the natural control for the new option. I will add a serialized, optional Toggle field that a designer can drop onto the debug prefab. A small private property reports whether the option is active. It is true only when the toggle is assigned and isOn. When the panel is created from code with AddComponent, as the player scene setup does, the field is null. The property then yields false and the reset button behaves exactly as before. Nothing that builds or finds the component needs to change.

I considered clearing PlayerPrefs before the request goes out, which would be simpler. I reject that, because a reset the server never confirms would still destroy local data and leave client and server out of step. The clearing therefore happens inside the response callback, next to the dialog that already only appears once the server answers. Whether the callback fires only on success depends on CommunicateServer, and that is probably the case given how the existing dialog is used. Either way, local data is never wiped earlier than the confirmation the user sees today.

I read the toggle once, when the button is pressed, and capture the result in a local that the lambda closes over. A tester might flip the toggle while the request is in flight. The intent at press time should win, and the callback should not reach back into a UI control that may have changed or been hidden along with the panel's GameObject.

The PlayerPrefs.DeleteAll() call moves into a private ClearLocalStorage helper so that both the clear button and the reset callback go through one place. The existing comment warning that every PlayerPrefs key is removed, not only debug ones, moves with it and stays true. The clear button then calls the helper and shows ModalDialog.ShowOK("完了", "ローカルデータを削除しました", null, ModalDialog.SizeType.S), in the same style as the other two dialogs. That extra dialog is the one visible change for users who never touch the new toggle, and the task asks for it.

For the reset with clearing, I want the dialog to say that local data went too. Otherwise a tester cannot tell from the message which kind of reset ran. That branch shows "リセットしました（ローカルデータも削除）" and returns. The plain branch keeps the exact existing text "リセットしました", with the same title and size. The tutorial-skip action is left alone. Skipping the tutorial is not meant to throw away local settings, and tying it to the same toggle would be surprising.

Two examples. First, the toggle is unassigned, as in a panel added by code, and the reset button is pressed. The local flag is false. The server answers, and the dialog reads "リセットしました" with PlayerPrefs intact, identical to today. Second, the toggle is assigned and on when pressed, and the server answers. PlayerPrefs.DeleteAll() runs inside the callback, followed by the "（ローカルデータも削除）" dialog. If the toggle is switched off after pressing but before the answer arrives, the captured flag is still true and the clearing still happens. Pressing the clear button now wipes PlayerPrefs and then shows the confirmation instead of doing nothing visible.

The header comment describes the panel's behaviour, including that one button wipes PlayerPrefs. I will extend it to say that this button confirms with an OK dialog and that an assigned, enabled reset toggle makes a successful reset wipe PlayerPrefs too. Its description of the server-call pattern, with dialogs shown only from the callback, stays accurate.

A test should pin down four things. With no toggle assigned, the reset path shows the original message and leaves a PlayerPrefs key in place. With the toggle on, a key set beforehand is gone after the response and the longer message appears. Flipping the toggle after pressing does not change the outcome. The clear button both removes keys and opens a dialog. The existing check that waits for a DebugView to be found is unaffected, because the component's type, namespace and public methods keep their names.

@@ -1,8 +1,10 @@
 /*
  * Debug menu wired to UI buttons. Closing hides this panel's own GameObject, and the sample
  * buttons replace the current controller through AppApplication.SwitchController with no
- * parameter. One button wipes PlayerPrefs, and the reset and tutorial-skip buttons send server
- * requests. Both server calls follow one pattern: build a request, send it through
+ * parameter. One button wipes PlayerPrefs and confirms with an OK dialog, and the reset and
+ * tutorial-skip buttons send server requests. When the optional reset toggle is assigned and on,
+ * a reset answered by the server also wipes PlayerPrefs, and its dialog says so.
+ * Both server calls follow one pattern: build a request, send it through
  * AppSceneController.CommunicateServer expecting EmptyResponse, and show a small OK dialog only
  * from the response callback, so nothing appears until the server answers.
  */
@@ -17,6 +19,19 @@
 {
     public class DebugView : MonoBehaviour
     {
+        // Optional toggle on the debug panel. When it is assigned and on, a server reset also
+        // wipes the local PlayerPrefs so the client starts from a clean state too.
+        // Left unassigned, the reset button behaves as it always has.
+        [SerializeField]
+        private Toggle clearLocalStorageOnResetToggle = null;
+
+        private bool ShouldClearLocalStorageOnReset
+        {
+            get
+            {
+                return clearLocalStorageOnResetToggle != null && clearLocalStorageOnResetToggle.isOn;
+            }
+        }
 
         public void OnClickCloseButton()
         {
@@ -55,15 +70,24 @@
         }
         public void OnClickClearLocalStrageButton()
         {
-            // Removes every PlayerPrefs key and value stored for the app, not only debug ones.
-            PlayerPrefs.DeleteAll();
+            ClearLocalStorage();
+            ModalDialog.ShowOK("完了", "ローカルデータを削除しました", null, ModalDialog.SizeType.S);
         }
         public void OnClickResetButton()
         {
             var request = new ResetRequest();
+            // Read the toggle when the button is pressed, so flipping it while waiting has no effect.
+            var clearLocalStorage = ShouldClearLocalStorageOnReset;
 
             AppSceneController.CommunicateServer<EmptyResponse>(request, response =>
             {
+                if (clearLocalStorage)
+                {
+                    // Only once the server has answered, never before the request is confirmed.
+                    ClearLocalStorage();
+                    ModalDialog.ShowOK("完了", "リセットしました（ローカルデータも削除）", null, ModalDialog.SizeType.S);
+                    return;
+                }
                 ModalDialog.ShowOK("完了", "リセットしました", null, ModalDialog.SizeType.S);
             });
 
@@ -77,5 +101,11 @@
                 ModalDialog.ShowOK("完了", "チュートリアル終了しました", null, ModalDialog.SizeType.S);
             });
         }
+
+        private void ClearLocalStorage()
+        {
+            // Removes every PlayerPrefs key and value stored for the app, not only debug ones.
+            PlayerPrefs.DeleteAll();
+        }
     }
 }
